The catalogue tests only ever put a single article on a payment plan, and they never check what happens once the plans change. Nothing shows that the "can it be deleted" check follows the plans stored right now rather than any article that was once used. Nothing shows that ClearTable keeps every article still in use when more than one is. Nothing shows that a plan with no lines blocks nothing. I want tests for both the catalogue and the external article service that cover plans with several articles and plans that are replaced. That way, a regression in the usage check would show up.

The helper `PlanoComProduto` takes one product id. It clears the `PlanoPagamento` table and inserts a single plan with one `LinhasPlano` pointing at that id. Every test that needs an article to be "in use" goes through it. Because the helper is limited to one line, the tests only cover one shape: exactly one article referenced by exactly one plan line. Each test also sets the plans up once and never changes them afterwards.

That leaves real gaps around `PodeApagar` and `ClearTable`. The existing catalogue test shows `PodeApagar(propina.Id)` false and `PodeApagar(almoco.Id)` true. It also shows ClearTable leaving only propina behind. It never shows the second article of a plan being protected. It never shows an article becoming deletable again once no plan refers to it. A usage check that stopped at the first plan line would pass today. So would one that remembered old usage, or one that treated any plan as blocking everything.

The smallest way to reach those shapes is to let the helper take several ids. I change its parameter to `params int[] IdsProduto` and add one line per id. The existing calls `PlanoComProduto(propina.Id)` and `PlanoComProduto(a.Id)` still compile and still build a plan with one line. Those tests therefore behave exactly as before. Calling it with no arguments now inserts a plan with no lines. That is a useful case in itself, because it pins down that a plan existing is not enough to block deletion; only its lines count. The comment in the helper talks about "the given product" and becomes plural to stay true.

I considered writing a second helper that appends a plan without clearing. Replacing the plans is the more telling case, though, because it checks that `PodeApagar` reads the current table. Clearing first also keeps every test independent of what earlier tests stored on the shared SQLite file. So the single helper that always clears stays.

For the catalogue I add a separate fact rather than stretching the existing one, which already carries many assertions. It calls `ClearAll` and saves Propina and Almoço with the same constructor arguments as the first test; `Save` fills in their ids. It then runs three phases. First, `PlanoComProduto(propina.Id, almoco.Id)`: both `PodeApagar` calls must be false. `ClearTable` must leave both, so `Get(false).Count` is 2. Under the one-line helper this state could not even be built. Second, `PlanoComProduto(almoco.Id)` replaces the plans: propina must now be deletable and almoco not. After `ClearTable`, `Get(false)` must yield exactly almoco's id. Third, `PlanoComProduto()` with no lines: almoco must be deletable. `ClearAll` then empties the table, as in the existing test.

As concrete values: with ids 1 and 2 and both on the plan, `PodeApagar(1)` and `PodeApagar(2)` are false, and ClearTable keeps two rows. After the plan is replaced by one line for id 2, `PodeApagar(1)` is true. The second ClearTable leaves the sequence holding only 2. A regression that only looked at the first line would show up in phase one, as `PodeApagar(2)` true or one row too few. A regression that cached usage would show up in phase two.

For the external articles the same idea applies, but the existing test shows that their `ClearTable` empties everything even while a plan refers to article a. So I do not assert that anything survives ClearTable there. The new fact saves Uniforme and Livro and puts both on one plan; both `PodeApagar` calls must be false. It then replaces the plan with one that uses only b: a becomes deletable and b stays blocked. It then deletes a by id and checks `Get(a.Id)` is null. It checks that exactly one external article is left, using `Assert.Single` on `Get()` so the assertion style matches xUnit's own. The closing `ClearTable` must leave `Get()` empty, as in the existing external test.

Only calls already used on each service type appear in the new tests. For `ArtigosServicos` these are `ClearAll`, `Save`, `PodeApagar`, `ClearTable` and `Get(false)`. For `ArtigosExternosServicos` they are `ClearTable`, `Save`, `PodeApagar`, `Delete(int)`, `Get(int)` and `Get()`. I avoid reading externals by reference, because the tests never do that on that service and I cannot be sure of its shape. Both services share the plan table, as the existing external test already relies on by passing `a.Id` to the helper.

The file's header comment describes the article used by a plan line as undeletable and surviving ClearTable. I extend it to say that this follows the plans currently stored, including plans with several lines. That way the summary covers what the new facts pin down. No existing assertion is removed or weakened. The only signature change is to the private helper, and it stays compatible with its current callers.

One ordering concern is the shared database. xUnit runs the facts of one class sequentially. Each new fact starts by clearing its own table, and every call to the helper clears the plans, so the order in which the four facts run does not affect their results.

@@ -2,7 +2,8 @@
  * Exercises the catalogue service (Artigos) and the external article service on the shared SQLite
  * file: saving, updating, reading by id or reference or as dictionaries, duplicate-reference
  * checks and deletion. An article used by a payment plan line cannot be deleted and survives
- * ClearTable, while ClearAll removes it as well.
+ * ClearTable, while ClearAll removes it as well. The check follows the plans currently stored,
+ * including plans with several lines, and frees an article again once no plan line uses it.
  */
 using System.Linq;
 using Faturacao.API.V1;
@@ -12,15 +13,16 @@
 {
     public class ArtigosTests
     {
-        static void PlanoComProduto(int IdProduto)
+        static void PlanoComProduto(params int[] IdsProduto)
         {
             using (var db = DAL.DB.GetSession())
             {
-                // Clearing first leaves only the given product in use by a plan, whatever earlier
-                // tests stored.
+                // Clearing first leaves only the given products in use by a plan, whatever earlier
+                // tests stored. With no ids the plan has no lines and uses no article.
                 db.Clear<PlanoPagamento>();
                 var plano = new PlanoPagamento();
-                plano.Linhas.Add(new LinhasPlano { IdProduto = IdProduto });
+                foreach (var IdProduto in IdsProduto)
+                    plano.Linhas.Add(new LinhasPlano { IdProduto = IdProduto });
                 db.Insert(plano);
             }
         }
@@ -67,6 +69,37 @@
         }
 
         [Fact]
+        public void PodeApagarSegueOsPlanosActuais()
+        {
+            var api = new ArtigosServicos(Ambiente.Cnn);
+            api.ClearAll();
+            var propina = new Artigos(0, "Propina", "PROP", 100, 23, "", "UN", true, "", "", false, "NOR", 23);
+            var almoco = new Artigos(0, "Almoço", "ALM", 3.5, 13, "", "UN", true, "", "", false, "INT", 13);
+            api.Save(propina);
+            api.Save(almoco);
+
+            // Both articles on plan lines: neither can be deleted and ClearTable keeps both.
+            PlanoComProduto(propina.Id, almoco.Id);
+            Assert.False(api.PodeApagar(propina.Id));
+            Assert.False(api.PodeApagar(almoco.Id));
+            api.ClearTable();
+            Assert.Equal(2, api.Get(false).Count);
+
+            // Replacing the plans frees propina again while almoco stays in use.
+            PlanoComProduto(almoco.Id);
+            Assert.True(api.PodeApagar(propina.Id));
+            Assert.False(api.PodeApagar(almoco.Id));
+            api.ClearTable();
+            Assert.Equal(new[] { almoco.Id }, api.Get(false).Select(x => x.Id));
+
+            // A plan with no lines uses no article.
+            PlanoComProduto();
+            Assert.True(api.PodeApagar(almoco.Id));
+            api.ClearAll();
+            Assert.Empty(api.Get(false));
+        }
+
+        [Fact]
         public void ArtigosExternosGuardamLeemEApagam()
         {
             var api = new ArtigosExternosServicos(Ambiente.Cnn);
@@ -91,5 +124,31 @@
             api.ClearTable();
             Assert.Empty(api.Get());
         }
+
+        [Fact]
+        public void ArtigosExternosPodeApagarSegueOsPlanosActuais()
+        {
+            var api = new ArtigosExternosServicos(Ambiente.Cnn);
+            api.ClearTable();
+            var a = new ArtigoExterno(0, "Uniforme", "UNI", 25, 23, "", "UN", true, false, "", "", false, "NOR", 23);
+            var b = new ArtigoExterno(0, "Livro", "LIV", 12, 6, "", "UN", true, false, "", "", false, "RED", 6);
+            api.Save(a);
+            api.Save(b);
+
+            // Both articles on one plan: neither can be deleted.
+            PlanoComProduto(a.Id, b.Id);
+            Assert.False(api.PodeApagar(a.Id));
+            Assert.False(api.PodeApagar(b.Id));
+
+            // Replacing the plans frees a while b stays in use.
+            PlanoComProduto(b.Id);
+            Assert.True(api.PodeApagar(a.Id));
+            Assert.False(api.PodeApagar(b.Id));
+            api.Delete(a.Id);
+            Assert.Null(api.Get(a.Id));
+            Assert.Single(api.Get());
+            api.ClearTable();
+            Assert.Empty(api.Get());
+        }
     }
 }
